The mixer has an EmptyMixing state that nothing ever enters; its case in Update is empty. Pressing the button with the cup inside but nothing to mix only makes the button dip and spring back, so the machine seems unresponsive. I want that press to run a short dry cycle instead. The lid closes, the machine shakes and hums for a configurable time, then the lid reopens and the machine returns to Default. This cycle fills no cup, starts no stream and changes no colour, and it leaves the cup's values and anything on the table alone. Presses without the cup inside should still just bounce.

Today OnTouch claims a press on ButtonCollider and, in Default, first asks whether there is anything to mix: tableFood has entries or jewsergiLqdGrp has entries. Only inside that branch does it look at jsCup.isInJewSergi and limitButton. When contents are present, the cup is in and limitButton is set, it starts JewsergiClose. When contents and cup are present but limitButton is false, it keeps the touch and returns. Every other case, including the cup sitting in an empty machine, falls through to the bounce: buttonTargetZ goes to 0.075 and JewsergiCloseEmpty puts it back to 0.08065915 after 0.2 s, with the state untouched.

The enum already has EmptyMixing, and Update already has a case for it that only breaks. Nothing ever sets it. The gap is therefore a whole behaviour rather than a bug in existing code, and the state that should carry it is already in place.

I want a dry run that follows the real cycle as closely as possible and skips everything that depends on contents. The real cycle has three parts. JewsergiClose sets ClosingLid, cross-fades the close clip, plays JuicerCloseLid, waits for the clip length, then sets Mixing. It also starts particles, the stream and cup filling, and copies the averaged values into jsCup.Instance. Update shakes both parts, recolours the cup, lowers colTransform and counts mixingTime to 2 s. OnMixFinished then reverses everything and destroys the contents. The dry run keeps the lid, the sounds, the shake and the timer. It drops the particles, stream, filling, colour, CopyFoodCookValue, the colTransform descent and the destruction.

I could reuse JewsergiClose with a flag, but that coroutine calls CalculateColor. With no table food and no liquids, CalculateColor divides a zero colour by zero and gives NaN components, which would then go to ShakeParticle.startColor. Branching around every content step inside one coroutine would bury the real path under conditions. So I give the dry run its own small coroutine, JewsergiCloseDry. It sets ClosingLid, plays the same close clip and sound, and waits for the same length. It then sets EmptyMixing and plays JewsergiOn. The particles stay off because there is nothing to colour them with.

In Update the EmptyMixing case gets a body much like Mixing. It keeps isBackAllowed false and calls ShakeTransform for both the base and the top part, with the same third argument as Mixing. It also adds Time.deltaTime to mixingTime. It never calls CalculateColor or CupWater.UpdateColor and never changes targetColY, so colTransform stays at its rest height of 0. I reuse mixingTime because the Default case already zeroes it every frame. A dry run always starts from Default, passes through ClosingLid, where nothing touches the counter, and reaches EmptyMixing starting from 0.

The length becomes a public field, EmptyMixDuration, defaulting to 1 second, and the run ends once mixingTime exceeds it. I pick a field over a constant because the real cycle's 2 s is hard-coded, and a dry run is the kind of feedback a designer will want to tune. I leave the 2 s of the real cycle alone, since changing it is out of scope.

The hum needs one more change. The loop volume is .6f times frqVal, and frqVal is 1 only when the state is Mixing. A dry run that shakes in silence would feel broken, so frqVal becomes 1 for Mixing or EmptyMixing, and the comment above it says so. The lerps below that line need nothing new. They already ease JuiceMachineShakePart and JuiceMachineTopShakePart toward whatever targets the switch set, and ease the button toward buttonTargetZ.

Ending the run is handled by a separate OnEmptyMixFinished rather than by OnMixFinished with a flag. OnMixFinished calls liquidStream.endStream, cW.StopFilling and ShakeParticle.Stop. It stops JewsergiWater on the first liquid, resets targetColY and destroys every table food and every collected liquid. The destruction is exactly what a dry run must not do. If food lands while the lid is closed, it should still be there to be mixed on the next press. The new method plays JuicerOpenLid, sets isBackAllowed true, plays "JewsergiOpen", returns to Default, plays JewsergiOff and restores buttonTargetZ to 0.08065915. Those are the parts of OnMixFinished that make sense without contents.

In OnTouch I restructure the check so the cup comes first. It computes whether there are contents, then asks whether jsCup is present and in the machine. With contents, behaviour is as today: start JewsergiClose if limitButton is set, otherwise keep the touch and return. Without contents and with limitButton set, it releases the touch, sets isBackAllowed false, starts JewsergiCloseDry, pushes the button to 0.075 and returns. The button then stays down until OnEmptyMixFinished restores it, just as the real cycle holds it until OnMixFinished.

An empty machine with limitButton false simply falls through to the bounce, as it does today. Keeping the touch there, as the contents path does, would make an empty press feel dead for a second. The comment at the bounce now names both cases that reach it: no cup inside, or an empty machine while spawns block the button.

Moving the cup test ahead of the contents test means jsCup is now dereferenced on empty presses, where before it never was. So I check jsCup for null in the same condition. As a result a missing cup bounces in every case. A press with contents but no assigned cup used to throw there; it now bounces, which is the same outcome as the cup being absent. The field is public and is probably always assigned in the scene, so this should rarely matter.

Take a concrete press: no table food, no liquids, the cup inside, limitButton true, EmptyMixDuration left at 1. Today the state stays Default. buttonTargetZ goes to 0.075 and back to 0.08065915 after 0.2 s, and nothing else happens. With the new lines the state becomes ClosingLid and the close clip plays for its length. The state then becomes EmptyMixing, and the machine shakes with the loop at 0.6 for just over 1 s, about 61 frames at 60 fps. Then the lid reopens and the state is Default again. targetColY stays 0, no cup filling starts and no object is destroyed. With the cup outside, the same press still only bounces.

Two edge cases need thought. While the state is ClosingLid or EmptyMixing, OnTouch still returns early outside Default, so repeated presses cannot stack runs. Food that spawns mid-run starts DelayLimitCo as usual but does not turn the dry run into a real one. It stays on the table because OnEmptyMixFinished destroys nothing, and the next press in Default mixes it normally. PrepareForMixing and PreMixing are untouched, and the Update comment saying PreMixing and ClosingLid have no case remains true.

Tests should pin down a few things. A press with food and the cup inside still goes ClosingLid, Mixing, Default. A press with the cup inside and nothing to mix goes ClosingLid, then EmptyMixing, then Default after EmptyMixDuration, and leaves tableFood and jewsergiLqdGrp as they were. A press with nothing to mix and the cup outside never leaves Default. The file header should also describe the dry run next to the existing press rules.

@@ -2,8 +2,10 @@
  * Runs a mixing machine as a Unity singleton. Start opens the lid, registers a TOOL touch handler,
  * records the resting rotations and positions, subscribes to food and liquid spawn events and
  * schedules an automatic food import. A button press in the Default state starts JewsergiClose
- * only when food or liquid is present, jsCup sits inside and limitButton is set; any other press
- * only bounces the button. JewsergiClose moves state from ClosingLid to Mixing, and Update then
+ * when food or liquid is present, jsCup sits inside and limitButton is set; with jsCup inside,
+ * limitButton set and nothing to mix it starts a dry run instead, which closes the lid and shakes
+ * for EmptyMixDuration seconds in EmptyMixing before reopening without touching any contents.
+ * Any other press only bounces the button. JewsergiClose moves state from ClosingLid to Mixing, and Update then
  * shakes the machine and tints the cup for two seconds before OnMixFinished reopens the lid,
  * returns to Default and destroys all contents.
  */
@@ -88,6 +90,12 @@
 
     float mixingTime;
 
+    /// <summary>
+    /// Seconds a dry run shakes with the lid closed before it reopens; used when the button is
+    /// pressed with jsCup inside but nothing to mix.
+    /// </summary>
+    public float EmptyMixDuration = 1f;
+
     private EumsikJojulja EumsikJojulja;
     public Transform colTransform;
     /// <summary>
@@ -195,9 +203,10 @@
                 if (this.state != State.Default)
                     return;
 
-                if (Singleton<EumsikJojulja>.Instance.tableFood.Count > 0 || jewsergiLqdGrp.Count > 0)
+                bool hasContents = Singleton<EumsikJojulja>.Instance.tableFood.Count > 0 || jewsergiLqdGrp.Count > 0;
+                if (jsCup != null && jsCup.isInJewSergi)
                 {
-                    if (jsCup.isInJewSergi)
+                    if (hasContents)
                     {
                         // When limitButton is false the touch is kept and the method returns, so
                         // the press does nothing until release.
@@ -211,9 +220,21 @@
                         }
                         return;
                     }
+
+                    // Cup inside but nothing to mix: a dry run closes the lid and shakes briefly,
+                    // unless a spawn has just blocked the button.
+                    if (limitButton)
+                    {
+                        this.touch = null;
+                        Singleton<GiguJojulja>.Instance.isBackAllowed = false;
+                        StartCoroutine(JewsergiCloseDry());
+                        // The button stays pushed until OnEmptyMixFinished restores it.
+                        buttonTargetZ = 0.075f;
+                        return;
+                    }
                 }
-                // No contents or no cup inside: the button dips and springs back after 0.2 s, and
-                // the state does not change.
+                // No cup inside, or an empty machine while spawns block the button: the button
+                // dips and springs back after 0.2 s, and the state does not change.
                 this.touch = null;
                 buttonTargetZ = 0.075f;
                 StartCoroutine("JewsergiCloseEmpty");
@@ -268,12 +289,24 @@
                 }
                 break;
             case State.EmptyMixing:
+                Singleton<GiguJojulja>.Instance.isBackAllowed = false;
+
+                // A dry run shakes like Mixing but sets no colour and leaves targetColY alone.
+                ShakeTransform(originalJuiceMachineRotation, ref targetShakeRotation);
+                ShakeTransform(originalTopRotation, ref targetTopShakeRotation, true);
+
+                // The counter starts at 0 because the Default case reset it before the press.
+                mixingTime += Time.deltaTime;
+                if (mixingTime > EmptyMixDuration)
+                {
+                    OnEmptyMixFinished();
+                }
                 break;
         }
 
-        // The loop plays at volume 0.6 while mixing and 0 otherwise; the handle PlayLoop returns
-        // is passed back on the next frame.
-        float frqVal = (state == State.Mixing) ? 1f : 0f;   
+        // The loop plays at volume 0.6 while mixing or running empty and 0 otherwise; the handle
+        // PlayLoop returns is passed back on the next frame.
+        float frqVal = (state == State.Mixing || state == State.EmptyMixing) ? 1f : 0f;
         jewsergiIng = Singleton<SoriJojulja>.Instance.PlayLoop(Singleton<PicaSoriJungsim>.Instance.JewsergiLoop, jewsergiIng, .6f * frqVal, 1f);
 
         // A factor of deltaTime*15 is 0.25 at 60 fps, so each frame covers a quarter of the
@@ -361,6 +394,21 @@
     }
 
     /// <summary>
+    /// Ends a dry run: reopens the lid, returns to Default and restores the button. No stream,
+    /// filling or particles were started, and nothing on the table is destroyed.
+    /// </summary>
+    void OnEmptyMixFinished()
+    {
+        Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.JuicerOpenLid, .8f);
+
+        Singleton<GiguJojulja>.Instance.isBackAllowed = true;
+        LidAnimator.Play("JewsergiOpen");
+        state = State.Default;
+        Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.JewsergiOff, .4f);
+        buttonTargetZ = 0.08065915f;
+    }
+
+    /// <summary>
     /// Maps the four x/y corners of rootAABB (z = 0) to world space, takes the largest y, and
     /// returns the world-space centre lifted to that height.
     /// </summary>
@@ -501,6 +549,21 @@
         yield return null;
     }
 
+    IEnumerator JewsergiCloseDry()
+    {
+        state = State.ClosingLid;
+
+        LidAnimator.CrossFade("JewsergiClose");
+        Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.JuicerCloseLid, .8f);
+        // The dry run shakes only after the close clip has played in full, like JewsergiClose.
+        yield return new WaitForSeconds(LidAnimator["JewsergiClose"].length);
+
+        // No particles, stream or cup filling, and the cup's values are left as they are.
+        state = State.EmptyMixing;
+        Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.JewsergiOn, .6f);
+        yield return null;
+    }
+
     IEnumerator JewsergiCloseEmpty()
     {
         // Only the button moves back; the state is not touched.
